The string converters for diagram value types do more work than they need to each time they run. Turning text such as "5" or "1,2,3,4" into a thickness, or an id such as "RightAngle" or "Filled90" into a connector type or arrow, goes through general-purpose sequence helpers. These build temporary arrays, delegates and iterators on every call. These conversions probably run often, for attribute defaults, property resets and loaded documents, so they should be cheap. The results, the accepted inputs and the exceptions for bad text must stay exactly as they are.

The string converters in this file all derive from FromStringConverter, which trims the text and hands it to FromString. The thickness converter splits the text on commas, projects every piece through a lambda that calls double.Parse with the culture, and collects the results into an array. It then picks the one-value or four-value constructor by the array's length. The arrow and connector-type converters look up the instance with All.FirstOrDefault and a lambda that compares Id with the text.

Every one of these calls allocates more than its result. The Select lambda captures culture, so each call creates a closure object and a delegate. It also creates a Select iterator and the final double array, on top of the array from Split. Even the single-value case "5" pays for a one-element string array from Split and the whole LINQ pipeline. The id lookups capture text, so each one allocates a closure, a delegate and an enumerator just to scan an array of one or two entries. These converters run whenever a string default or a serialized value is turned into one of these types. The connector Type property carries the ConnectorTypeConverter attribute, and defaults such as RightAngle, Filled90 and the zero header padding are probably resolved through them repeatedly. The overhead is pure waste for what is a trivial parse.

For the thickness I want a single pass over the text. I find each comma with IndexOf from the current start and parse the segment between the start and that comma, or to the end when none is left. The parsed value goes into left, top, right or bottom according to a running count, and the loop stops when no comma remains. Afterwards a count of 1 gives the uniform constructor and a count of 4 gives the four-sided one. Anything else still falls through to the existing throw of FormatException(text). When the text holds no comma, Substring(0) returns the original string, so the uniform case allocates nothing but the boxed result.

I could count the commas first and reject wrong counts before parsing anything. That would change which exception a caller sees. Today every segment is parsed before the length is checked, so "1,x" fails inside double.Parse on "x" rather than with FormatException("1,x"). To keep that, the loop parses every segment even past the fourth. The switch simply has no case for them, so the extra values are dropped, and only then is the count tested. Empty segments behave as before too. For "1," the second IndexOf starts at the end of the string and returns -1, so Substring(2) yields "", and double.Parse throws just as it does on the empty piece Split produced.

Two examples show this. For "1,2,3,4" the present lines allocate the split array, the closure, the delegate, the iterator and a four-element double array. The new lines allocate only the four substrings, and both return ThicknessInfo(1, 2, 3, 4), the value the converter test expects. For "1,2,3" both versions parse three numbers and then throw FormatException with the message "1,2,3".

For the id lookups I add an internal FromId method to ArrowDescription and to ConnectorType, next to their All arrays. Each one loops over All with foreach, which on an array compiles to an indexed loop without an enumerator. It compares with ==, the same ordinal string comparison the lambda used, and returns the first match or null. The converters call FromId and keep the existing ?? throw new FormatException(text). Unknown ids fail exactly as before, and known ids return the same shared instances. That matters because callers compare connector types by reference, for example checking connector.Type against ConnectorType.Straight, and tests use Assert.Same.

A dictionary keyed by id would also work, but with one or two entries a linear scan is at least as fast and adds no static state. Putting the lookup on the types rather than inside each converter keeps the knowledge of All next to its definition, and other internal code could use it later. FromId stays internal, so the public surface of these types does not change.

Once these three lookups no longer use Select, ToArray or FirstOrDefault, nothing in the file needs System.Linq, so that using goes away. The two ExpandableObjectConverter classes at the bottom do not touch it. Nothing else changes: FromStringConverter still trims, still defaults to the invariant culture, and the brush converter still goes through ColorTranslator.FromHtml.

Tests should pin the behaviour rather than the allocations. "5" should give ThicknessInfo(5) and "1,2,3,4" should give the four-sided value. "1,2,3" and "1,2,3,4,5" should throw FormatException carrying the text. "1,x" and "1," should throw from number parsing. A culture-specific case should show the culture is still used, for example "1,5" under a culture whose decimal separator is a comma, which still splits into two pieces and is rejected. "RightAngle" should return the same instance as ConnectorType.RightAngle, and "Bogus" should throw FormatException for both the arrow and connector-type converters.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using DevExpress.Diagram.Core.TypeConverters;
 namespace DevExpress.Diagram.Core {
 	/// <summary>Text "a" gives a on every side; "l,t,r,b" gives each side.</summary>
@@ -30,6 +29,13 @@
 		public string Id { get; }
 		public static readonly ArrowDescription Filled90 = new ArrowDescription("Filled90");
 		internal static readonly ArrowDescription[] All = { Filled90 };
+		internal static ArrowDescription FromId(string id) {
+			foreach(var arrow in All) {
+				if(arrow.Id == id)
+					return arrow;
+			}
+			return null;
+		}
 	}
 	/// <summary>Connector types are known by id; the text of one is its id. Each routes by its strategy (ConnectorsController).</summary>
 	[TypeConverter(typeof(ConnectorTypeConverter))]
@@ -39,6 +45,13 @@
 		public static readonly ConnectorType Straight = new ConnectorType("Straight");
 		public static readonly ConnectorType RightAngle = new ConnectorType("RightAngle");
 		internal static readonly ConnectorType[] All = { Straight, RightAngle };
+		internal static ConnectorType FromId(string id) {
+			foreach(var type in All) {
+				if(type.Id == id)
+					return type;
+			}
+			return null;
+		}
 	}
 }
 namespace DevExpress.Diagram.Core.TypeConverters {
@@ -54,11 +67,25 @@
 	}
 	public sealed class ThicknessInfoConverter : FromStringConverter {
 		protected override object FromString(string text, CultureInfo culture) {
-			var v = text.Split(',').Select(x => double.Parse(x, culture)).ToArray();
-			if(v.Length == 1)
-				return new ThicknessInfo(v[0]);
-			if(v.Length == 4)
-				return new ThicknessInfo(v[0], v[1], v[2], v[3]);
+			double left = 0, top = 0, right = 0, bottom = 0;
+			int count = 0, start = 0;
+			while(true) {
+				int end = text.IndexOf(',', start);
+				double value = double.Parse(end < 0 ? text.Substring(start) : text.Substring(start, end - start), culture);
+				switch(count++) {
+					case 0: left = value; break;
+					case 1: top = value; break;
+					case 2: right = value; break;
+					case 3: bottom = value; break;
+				}
+				if(end < 0)
+					break;
+				start = end + 1;
+			}
+			if(count == 1)
+				return new ThicknessInfo(left);
+			if(count == 4)
+				return new ThicknessInfo(left, top, right, bottom);
 			throw new FormatException(text);
 		}
 	}
@@ -69,12 +96,12 @@
 	}
 	public sealed class ArrowDescriptionConverter : FromStringConverter {
 		protected override object FromString(string text, CultureInfo culture) {
-			return ArrowDescription.All.FirstOrDefault(x => x.Id == text) ?? throw new FormatException(text);
+			return ArrowDescription.FromId(text) ?? throw new FormatException(text);
 		}
 	}
 	public sealed class ConnectorTypeConverter : FromStringConverter {
 		protected override object FromString(string text, CultureInfo culture) {
-			return ConnectorType.All.FirstOrDefault(x => x.Id == text) ?? throw new FormatException(text);
+			return ConnectorType.FromId(text) ?? throw new FormatException(text);
 		}
 	}
 }
